Every battle with a human on either side opens the battle map, and nothing can be set to avoid it. In a long game, each skirmish between a player and the independents therefore needs a full tactical fight, though the game can already settle battles between computer sides at once.

Add a setting on the game controller that decides which battles go to the battle map: any with a human side, only those between two humans, or none. All others are settled immediately. The default must keep today's behaviour, and battles between computer sides must never open the map.

StartBattle makes one decision about how a battle is played, and it is hard-wired. If neither owner is human, it calls WorldUIController.AutoResolveBattle, then OnBattleEnd, and returns. In every other case it goes on to activate the battle playground, switch _ui to the battle screen and start the fight there. Nothing lets a scene or a player choose otherwise, so one human owner is always enough to open the map. The only switch beside the two screens is _debugMode, and this decision does not consult it.

The immediate route already exists and takes the same two armies, so no new way of resolving a fight is needed. What is missing is a choice about who takes that route. I put it in a public field on the controller, next to _debugMode, because that is where this class already keeps what a scene sets up. The field can be changed between battles, since StartBattle reads it each time.

A plain boolean for quick battles is the obvious smaller answer, but it leaves one question open: what happens when two humans meet. Settling a duel between two people at the same machine is a much bigger step than skipping a fight against the independents, and one flag would have to pick a side silently. Three named values make it explicit: AnyHuman, BothHuman and Never. I also considered skipping only lopsided fights, but that needs a trustworthy measure of army strength, and a poor one would throw away armies without asking.

Take a human attacker against a computer defender. Today the condition negates both IsHuman answers, giving false and true, so the conjunction is false and the battle goes to the map. With AnyHuman, the new check computes true or false, which is true, and the battle still goes there. With BothHuman it computes true and false, which is false, so AutoResolveBattle and OnBattleEnd run and the method returns. Never gives the same immediate result.

Two humans reach the map under AnyHuman and BothHuman, and are settled at once only under Never. Two computer sides give false under all three values, so no setting can open a map with nobody to play it. AnyHuman comes first in the enum and is also the field's initial value, so an arena that does not mention the setting behaves as it does now. The switch treats AnyHuman as its default branch, which means an unexpected number stored in a scene falls back to today's rule.

The order of events stays the same: both armies still get OnBattleStart before the route is chosen, and OnBattleEnd still follows the resolver on the immediate path. What is new is that StartBattle can now finish the whole battle before returning even when a human is involved. BattleWindow and RuinsController both call it, and the ruins pass a garrison of the independents. They probably cope, since computer battles already return that way, but any code after those calls that assumes a human's fight is still running has to be checked before the other values are used.

One consequence deserves care. A human who loses a settled battle never sees the fight, and I expect the world screen offers little explanation beyond the missing army. I accept that because the setting is opt-in, and a proper defeat message would be a separate piece of work. The setting also belongs to the controller rather than to the game being played, so I leave the saved form alone and say so in the field's comment. The summary on StartBattle describes the old fixed rule, so it has to change with it.

Tests should cover the three values against the three pairings of owners, watching whether _ui becomes the battle screen. The existing battle test already asserts that the world screen is inactive, and it should hold untouched under the default. The most valuable new cases are BothHuman with a human on only one side, tried both as attacker and as defender, where _ui must still be the world screen when StartBattle returns, and BothHuman with two humans, where it must not be.

@@ -14,6 +14,24 @@
 	public WorldUIController _worldUI;
 	public BattleUIController _battleUI;
 	public bool _debugMode;
+
+	/// <summary>
+	/// Which battles are fought on the battle map; all others are settled at once.
+	/// </summary>
+	public enum BattleMapMode
+	{
+		/// <summary>Every battle with a human on either side.</summary>
+		AnyHuman,
+		/// <summary>Only battles between two humans.</summary>
+		BothHuman,
+		/// <summary>No battle at all.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// Read at the start of each battle; it belongs to the arena and is not part of a saved game.
+	/// </summary>
+	public BattleMapMode _battleMapMode = BattleMapMode.AnyHuman;
 
 	/// <summary>
 	/// The screen in use: the world's, or the battle's while a battle runs.
@@ -121,14 +139,14 @@
 	}
 
 	/// <summary>
-	/// A human side fights on the battle map, the world waiting as it was left; two computer sides
-	/// settle it at once.
+	/// A battle that _battleMapMode sends to the battle map is fought there, the world waiting as
+	/// it was left; any other is settled at once.
 	/// </summary>
 	public void StartBattle (ArmyController attackers, ArmyController defenders)
 	{
 		attackers.OnBattleStart ();
 		defenders.OnBattleStart ();
-		if (!attackers.GetOwner ().IsHuman () && !defenders.GetOwner ().IsHuman ()) {
+		if (!UsesBattleMap (attackers, defenders)) {
 			WorldUIController.AutoResolveBattle (attackers, defenders);
 			OnBattleEnd (attackers, defenders);
 			return;
@@ -140,6 +158,24 @@
 		_battleUI._playground.gameObject.SetActive (true);
 		_ui = _battleUI;
 		_battleUI.StartBattle (attackers, defenders);
+	}
+
+	/// <summary>
+	/// Whether these two sides meet on the battle map. Two computer sides never do, whatever the
+	/// mode: there is nobody to play them.
+	/// </summary>
+	bool UsesBattleMap (ArmyController attackers, ArmyController defenders)
+	{
+		bool humanAttacks = attackers.GetOwner ().IsHuman ();
+		bool humanDefends = defenders.GetOwner ().IsHuman ();
+		switch (_battleMapMode) {
+		case BattleMapMode.BothHuman:
+			return humanAttacks && humanDefends;
+		case BattleMapMode.Never:
+			return false;
+		default:
+			return humanAttacks || humanDefends;
+		}
 	}
 
 	/// <summary>
